The level timer shown on the result screen measures wall-clock time from scene load to death. If the player leaves the app mid-level, for a call or to switch apps, every second spent outside the game is added to the reported time, so the result is wrong. There is also no way to pause a level at all.

I want a level to be pausable, both by a pause control the player uses and automatically when the app goes to the background. While paused, the game and its audio should be frozen, and the paused time should not count towards the reported seconds.

The timer behind `resultScript.secondsPassed` is a `System.Diagnostics.Stopwatch`. It starts near the end of `Awake`, and `gameOver` stops it just before starting `DisplayResult`. That stopwatch counts real elapsed time. It takes no notice of `Time.timeScale` and does not stop when Unity suspends the application. So any gap in play, such as the app sitting in the background on a phone, lands in the whole-second value passed to the result screen. The comment there, "timed from Awake until gameOver stopped the watch", states this plainly.

Here is a concrete case. A player runs for 20 seconds, puts the app in the background for 60 seconds, comes back and dies 10 seconds later. Today `stopwatch.Elapsed.TotalSeconds` is about 90, and `secondsPassed` reports 90. With pausing in place, the watch stops at 20, restarts on return and stops at death, so the report is 30. If the player never pauses, the watch runs exactly as it does now and the value is unchanged.

Since a level also has no pause of any kind, I want to solve both needs with one mechanism. I will add two public methods, `pauseGame` and `resumeGame`, and a public `gamePaused` field. A pause button elsewhere can call the methods, and other scripts can read the field, the same way they already read `gameEnd` and `stopAll`. Unity's `OnApplicationPause` callback will call the same pair automatically.

Pausing has to freeze three things. The first is the stopwatch, which I stop. The second is physics and scaled timers, which I freeze by setting `Time.timeScale` to 0 after saving the previous value in a private field. I restore that saved value rather than forcing 1, in case something else in the game runs at a different scale. The third is audio, which I pause through `AudioListener.pause`. That is a static Unity switch and covers both the music and sound effects. The alternative is pausing `MusicManager.getGameMusic()` directly, which is probably an `AudioSource`. But the listener switch avoids depending on the exact type of that source and on the `LopSurvival.musicOn` check, and it also silences effects that are already playing.

I considered using `stopAll` as the pause flag instead of adding a new field. The camera already checks it, and the lop and hole scripts reset it to false. Its meaning belongs to those scripts, though, and they clear it at their own moments. Folding pause into it would let them unpause the game by accident. A separate `gamePaused` field keeps the two ideas apart.

Backgrounding the app needs extra care. If `OnApplicationPause(true)` pauses the game and `OnApplicationPause(false)` always resumes it, then a player who paused on purpose and then left the app would come back to a running game. So I add a private `pausedByApplication` flag. It is set only when the application callback actually caused the pause, meaning the game was not paused already and `pauseGame` accepted the request. On return, the callback resumes only if that flag is set. `resumeGame` always clears the flag, so a manual resume in between leaves nothing stale behind.

The end of a level is the trickiest part. `DisplayResult` waits on `Constants.wait1s`, and for cause 4 also on `Constants.wait03s`. These are probably `WaitForSeconds` instances, which use scaled time, so with `timeScale` at 0 the result screen would never appear. I handle this in two ways. First, `pauseGame` refuses when `gameEnd` is already true, so the game cannot be frozen while the result sequence runs. Second, `gameOver` and `lopCaught` both resume before they do anything else. With timeScale at 0, `FixedUpdate` and physics triggers do not run, but `Update` and coroutines do, so a death reported during a pause is unlikely but still possible. Resuming first means the result coroutine always gets scaled time back.

Inside `gameOver`, the order works out. `resumeGame` restarts the stopwatch because `gameEnd` is still false at that point, and the existing `stopwatch.Stop ()` a few lines later stops it again at the right moment. Nothing paused is counted. The velocity clearing and the parameters passed to `DisplayResult` stay as they are.

Inside `resumeGame`, the stopwatch restarts only while `gameEnd` is false. With the guards above this condition should always hold, because `gamePaused` and `gameEnd` are never both true after these methods run. But `gameEnd` is a public field that other code could set, and restarting a finished level's timer would corrupt the result. The check costs nothing.

Scene reloads need attention too. Both `Time.timeScale` and `AudioListener.pause` are global and survive a scene change. If a pause menu offers restart or home while paused, the next scene would load frozen and silent. So I add `OnDestroy`: if the object is destroyed while paused, it puts back the saved time scale and clears the listener pause. It only restores what this script changed, and only when it changed it. That is safer than resetting `timeScale` to 1 in every `Awake`, which could override some other script's setting. In `Awake` itself, I also set `gamePaused` and `pausedByApplication` to false next to the existing resets of `stopAll`, `gameStart` and `gameEnd`, to match that block's style.

The tutorial flow needs no change. `ShowTutorial` waits on frame yields and the transition flag, and `HideTutorial` calls `tutorialHide` before it waits on `Constants.wait1s`, so a pause simply holds the clearing of `tutorialShowing` until resume. `Update` still runs at timeScale 0, so a hide request made during a pause still starts its coroutine. `tutorialShowing` stays true until play resumes. Whether paused time during the tutorial should count is a separate question that I am leaving alone.

The only existing comment that becomes false is the one above `secondsPassed`. It will now say that the time runs from `Awake` to `gameOver`, leaving out time spent paused.

A test should pin down these points:
- Pausing stops `stopwatch` growth and sets `Time.timeScale` to 0 and `AudioListener.pause` to true.
- Resuming restores the previous time scale, clears the listener pause and restarts the timer.
- `pauseGame` does nothing once `gameEnd` is set.
- `gameOver` called while paused still produces a result with the paused interval excluded.
- An application pause followed by a return resumes the game, but a manual pause followed by an application round trip stays paused.
- Destroying the object while paused leaves the global time scale and audio as they were before the pause.

The callers keep working without change. The wolf and lop scripts still call `gameOver` with a position and a cause, `getCarrot` and `lopCaught` keep their signatures, and the level setup code assigns the same public fields as before. The only visible differences are the new public pause methods, the new field, and a reported time that no longer includes paused time.

@@ -20,8 +20,14 @@
 	public float startPosY;
 	public int gameLevel;
 	public AudioClip currentGameMusic;
+	public bool gamePaused;
 
 	private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch ();
+	// True only while the pause came from the app going to the background, so returning to the
+	// app resumes it but leaves a pause the player asked for in place.
+	private bool pausedByApplication;
+	// Time.timeScale before the pause, put back on resume.
+	private float timeScaleBeforePause = 1;
 
     private void Awake() {
 		// Copied to the static so tutorialTapped and the carrot lookup below use this scene's
@@ -72,6 +78,8 @@
 		stopwatch.Start ();
 
 		stopAll = false;
+		gamePaused = false;
+		pausedByApplication = false;
 		gameStart = true;
 		gameEnd = false;
 		attemptCount = 0;
@@ -108,8 +116,34 @@
 		}
     }
 
+	private void OnApplicationPause(bool paused) {
+		// The stopwatch measures real time, so without this the time spent outside the app would
+		// count towards the result.
+		if (paused) {
+			if (!gamePaused) {
+				pauseGame ();
+				pausedByApplication = gamePaused;
+			}
+		} else if (pausedByApplication) {
+			resumeGame ();
+		}
+	}
+
+	private void OnDestroy() {
+		// Time scale and the listener pause outlive the scene, so leaving the scene while paused
+		// must not start the next one frozen and silent.
+		if (gamePaused) {
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
+
 	public void gameOver(Vector2 lopPosition, int causeOfDeath)
 	{
+		// A death reported while paused resumes first, as the result waits on scaled time.
+		if (gamePaused) {
+			resumeGame ();
+		}
 		Rigidbody2D lopRb = lop.GetComponent<Rigidbody2D> ();
 		// Stops horizontal motion only, so the lop keeps falling.
 		lopRb.velocity = new Vector2 (0, lopRb.velocity.y);
@@ -123,12 +157,43 @@
 	
 	public void lopCaught()
 	{
+		if (gamePaused) {
+			resumeGame ();
+		}
 		gameEnd = true;
 	}
 
 	public void getCarrot()
 	{	
 		carrotDisplay [carrotCount++].SetActive (true);
+	}
+
+	// Freezes play, the level timer and all audio. Ignored once the game has ended, since the
+	// result screen runs on scaled time.
+	public void pauseGame()
+	{
+		if (gamePaused || gameEnd) {
+			return;
+		}
+		gamePaused = true;
+		stopwatch.Stop ();
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+
+	public void resumeGame()
+	{
+		if (!gamePaused) {
+			return;
+		}
+		gamePaused = false;
+		pausedByApplication = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		if (!gameEnd) {
+			stopwatch.Start ();
+		}
 	}
 
 	private IEnumerator DisplayResult(object[] param)
@@ -154,7 +219,8 @@
 		resultScript.carrotCount = carrotCount;
 		resultScript.attemptCount = DataScript.attempts;
 
-		// Truncated to whole seconds, timed from Awake until gameOver stopped the watch.
+		// Truncated to whole seconds, timed from Awake until gameOver stopped the watch, leaving
+		// out time spent paused.
 		resultScript.secondsPassed = (int)stopwatch.Elapsed.TotalSeconds;
 		resultScript.gameLevel = gameLevel;
 
